Changing a brush's style throws away everything configured for the previous one. Trying Hatched and going back to Solid loses the chosen colour, and assigning the style a brush already has wipes its settings too.

A brush should remember the settings last used with each style and bring them back when that style is chosen again; a style not used before still starts with defaults. Assigning the current style should keep its settings, with ResetSpecificBrush() available to restore that style's defaults. Copies should carry the remembered settings independently. Saved data must keep its present format, so remembered settings need not survive saving.

The loss comes from how the style setter works. It hands the new value to AssociateSpecificBrush, which stores the style and then always builds a new SolidBrushPlus, HatchedBrushPlus or GradientBrushPlus with its parameterless constructor. The object that was in m_SpecificBrushPlus is overwritten, and the brush keeps no reference to it. The comment in the setter says as much: any assignment, even of the style already in force, discards the earlier colours or hatch settings.

That is awkward because the style is the one property people are likely to flip back and forth while they compare looks. PolyLineDrawingProperties starts its fill brush as Color.FromArgb(50, Color.BlanchedAlmond). If that brush is set to Hatched and then back to Solid, the present lines end with new SolidBrushPlus(), so the alpha of 50 and the almond colour are gone and whatever the default colour is takes their place. With the change, the same two assignments bring back the very object that carried BlanchedAlmond at alpha 50.

The second example is shorter. A solid brush whose settings hold red is assigned BrushStyleEnum.Solid again. Today the switch reaches the Solid case and red is replaced by a default settings object. With the change, the red object is set aside under Solid, found again at once under the same key, and put back, so SpecificBrush returns the same reference as before the assignment.

I want one memory per style, and the class nearly has a place for it already. The m_Cache field is a private dictionary that starts as null and that the copy constructor passes along by reference. I replace it with m_OtherStyleSettings, keyed by BrushStyleEnum instead of by string, since the style is exactly what selects a settings object and a string key would only add a conversion. The field is private, so no caller can depend on its name or type in ordinary code.

I keep one rule for that dictionary: it holds settings for styles other than the current one. When a style becomes current, its entry is removed as the object moves into m_SpecificBrushPlus. If the entry stayed, it could go stale: somebody assigns a different object through SpecificBrush, and the dictionary still holds the old one under the same style. Removing the entry means there is only ever one answer to what the current settings are.

An early return in the setter when the value equals m_BrushStyle looks simpler, but it solves only half of the problem and opens a hole. Parameterless construction probably relies on the setter to install the first settings object, and an early return would leave that object null if the field already holds Solid. Going through the set-aside step avoids this: a null object is not stored, nothing is found for the style, and defaults are created just as they are now.

I also consider carrying colours from one style to the next, for example using the solid colour as a hatch foreground. That needs a rule for which colour maps to which, and for what happens to the second gradient colour on the way back. It would still lose the hatch style and the gradient angle. Remembering whole objects needs no such rules and loses nothing.

Only a usable object should be set aside. SpecificBrush is typed as object, so it can hold null or the settings class of another style, and the header comment notes that CreateBrush falls back to semi-transparent defaults in that case. SetAsideSpecificBrush therefore asks GetSpecificBrushClassType for the class of the current style and stores the object only if it is an instance of it. A misfit is dropped on the next style assignment, so assigning the current style still repairs such a brush with defaults, as it does today.

An undefined enum value needs a little care. The present switch falls to its default branch, so the style changes and the old settings object stays in place. I keep that: CreateDefaultSpecificBrush returns null for such a value, and ResetSpecificBrush leaves m_SpecificBrushPlus alone when it gets null. The settings of the style being left are still set aside first, so going from Solid to an undefined value and back to Solid restores the solid settings.

Keeping the settings on a same-style assignment removes a side effect that somebody may use on purpose, namely reassigning the style to get defaults. ResetSpecificBrush gives that intent a name of its own. It affects only the current style and leaves the settings remembered for the others alone. The name also follows the component model convention of Reset plus the property name, so a property grid can probably offer it as the reset action for Specific Properties, though the custom type converter on this class would have to be checked for that.

The copy constructor has to change along with the field. Passing the dictionary by reference did no harm while it was null, but with live content it would tie the two brushes together: switching the style of one would take settings out of the other. I clone each remembered object in the same way as the current one, through ICloneable. Everything in the dictionary has passed the class check and belongs to the same three settings classes that the existing clone call already has to handle, so this asks nothing new of them.

Serialization stays as it is. Storing the remembered settings would mean a further key in data that saved documents may rest on, for something that mostly matters while someone is editing. A loaded brush therefore begins with the settings of its stored style and an empty memory, because the field initializer creates the dictionary for every constructor. I say so in the comment on the deserializing constructor, so that nobody takes it for an oversight.

One consequence is worth knowing: the brush now holds on to the object itself, not to a copy of it. Code that keeps a reference to a solid settings object and edits it while the brush is hatched will see those edits once the brush is solid again. Until now such an object was simply orphaned. I think this is the natural reading, since SpecificBrush hands out the live object anyway, and cloning on every switch would surprise anyone who compares references.

Tests should pin down the round trip from Solid to Hatched and back with a distinctive colour, and the same with a gradient angle through Gradient. They should check that assigning the current style returns the same SpecificBrush reference, that a first visit to a style still gives its default class, and that a null or mismatched SpecificBrush is replaced by defaults when the style is assigned again. For ResetSpecificBrush, the current style should return to defaults while another style's remembered colour survives. For copies, changing a remembered colour after switching the copy must leave the source brush's own colour untouched when it switches back.

@@ -1,11 +1,14 @@
 /*
  * Describes a fill brush as an enabled flag, a style and a style-specific settings object, and
  * turns that description into a GDI+ Brush on demand. The style decides which settings class sits
- * in SpecificBrush. Setting BrushStyle swaps in a fresh default SolidBrushPlus, HatchedBrushPlus
- * or GradientBrushPlus, and GetSpecificBrushClassType reports the same mapping for the property
- * grid. CreateBrush(Rectangle) reads the settings object by style, logging and falling back to
- * semi-transparent defaults when the object has the wrong type. Cloning deep-copies the settings
- * object, and serialization stores the flag, style and settings together with a schema number.
+ * in SpecificBrush, a SolidBrushPlus, HatchedBrushPlus or GradientBrushPlus, and
+ * GetSpecificBrushClassType reports the same mapping for the property grid. Changing BrushStyle
+ * sets the settings of the old style aside and brings back those last used with the new style, or
+ * fresh defaults when there are none; ResetSpecificBrush returns the current style to its
+ * defaults. CreateBrush(Rectangle) reads the settings object by style, logging and falling back to
+ * semi-transparent defaults when the object has the wrong type. Cloning deep-copies the current
+ * settings and those set aside, while serialization stores only the flag, style and current
+ * settings together with a schema number.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +45,12 @@
 		/// </summary>
 		private			object					m_SpecificBrushPlus		= null ;
 		/// <summary>
-		/// The copy constructor hands this same dictionary instance to the copy rather than
-		/// duplicating it.
-		/// </summary>
-		private			Dictionary<string, Object>	m_Cache		= null ;
+		/// Settings objects last used with the styles other than the current one, so that they can
+		/// be brought back when BrushStyle returns to them. The entry of a style is removed when
+		/// that style becomes current, because its object then lives in m_SpecificBrushPlus. The
+		/// content is not serialized.
+		/// </summary>
+		private			Dictionary<BrushStyleEnum, object>	m_OtherStyleSettings	= new Dictionary<BrushStyleEnum, object>() ;
 		
 
 		[Browsable(false)]
@@ -87,8 +92,10 @@
 			}
 			set
 			{
-				// Assigning any style, even the current one, replaces SpecificBrush with a new
-				// default settings object, so earlier colors or hatch settings are discarded.
+				// Brings back the settings last used with the assigned style, or defaults on its
+				// first use. Assigning the current style keeps its settings, provided that they
+				// are of the class the style needs; ResetSpecificBrush is the way to get the
+				// defaults back.
 				AssociateSpecificBrush(value) ;
 
 				m_BrushStyle = value ;
@@ -178,7 +185,13 @@
 			// this cast or call throws; cloning it keeps later edits to the copy from reaching
 			// rhs.
 			m_SpecificBrushPlus		= ((ICloneable)(rhs.m_SpecificBrushPlus)).Clone() ;
-			m_Cache					= rhs.m_Cache ;
+
+			// The settings set aside for the other styles are cloned as well, so that switching
+			// the style of the copy never hands out an object that rhs still holds.
+			foreach(KeyValuePair<BrushStyleEnum, object> entry in rhs.m_OtherStyleSettings)
+			{
+				m_OtherStyleSettings[entry.Key] = ((ICloneable)(entry.Value)).Clone() ;
+			}
 		}
 
 		#endregion
@@ -223,6 +236,26 @@
 		}
 		#endregion
 
+		#region ResetSpecificBrush
+
+		/// <summary>
+		/// Replaces the settings of the current BrushStyle with a new default settings object. The
+		/// settings remembered for the other styles are kept. An undefined enum value has no
+		/// defaults, so SpecificBrush then stays as it is.
+		/// </summary>
+		public void															ResetSpecificBrush()
+		{
+			object															defaultSettings ;
+
+			defaultSettings = CreateDefaultSpecificBrush(m_BrushStyle) ;
+
+			if(defaultSettings != null)
+			{
+				m_SpecificBrushPlus = defaultSettings ;
+			}
+		}
+		#endregion
+
 		#region CreateBrush
 
 		/// <summary>
@@ -316,7 +349,8 @@
 
 		/// <summary>
 		/// Reads the keys written by GetObjectData. m_Name is not stored, so a deserialized brush
-		/// has a null Name and ToString returns null.
+		/// has a null Name and ToString returns null. The settings remembered for other styles are
+		/// not stored either, so those styles start from their defaults again.
 		/// </summary>
 		protected											BrushPlus		
 		(
@@ -357,29 +391,73 @@
 		#region AssociateSpecificBrush
 
 		/// <summary>
-		/// Sets the style and installs a matching default settings object; an undefined enum value
-		/// changes the style but leaves the previous settings object in place.
+		/// Sets the style and installs the settings object last used with it, or a default one when
+		/// the style has none; an undefined enum value changes the style but leaves the previous
+		/// settings object in place.
 		/// </summary>
 		private	void														AssociateSpecificBrush	(BrushStyleEnum a_BrushStyle)
 		{
+			object															rememberedSettings ;
+
+			// Done before the style changes, as the current style is the key. When a_BrushStyle is
+			// the current style, the object stored here is the one taken out again below.
+			SetAsideSpecificBrush() ;
+
 			m_BrushStyle = a_BrushStyle ;
 
-			switch(m_BrushStyle)
+			if(m_OtherStyleSettings.TryGetValue(m_BrushStyle, out rememberedSettings))
+			{
+				m_OtherStyleSettings.Remove(m_BrushStyle) ;
+
+				m_SpecificBrushPlus = rememberedSettings ;
+			}
+			else
+			{
+				ResetSpecificBrush() ;
+			}
+		}
+		#endregion
+
+		#region SetAsideSpecificBrush
+
+		/// <summary>
+		/// Remembers the current settings object under the current style. A null object, or one of
+		/// a class that does not belong to the style, is not worth bringing back and is skipped.
+		/// </summary>
+		private void														SetAsideSpecificBrush()
+		{
+			Type															settingsType ;
+
+			settingsType = GetSpecificBrushClassType() ;
+
+			if(settingsType != null && settingsType.IsInstanceOfType(m_SpecificBrushPlus))
+			{
+				m_OtherStyleSettings[m_BrushStyle] = m_SpecificBrushPlus ;
+			}
+		}
+		#endregion
+
+		#region CreateDefaultSpecificBrush
+
+		/// <summary>
+		/// Returns a new default settings object for the style, or null for an undefined enum
+		/// value.
+		/// </summary>
+		private object														CreateDefaultSpecificBrush	(BrushStyleEnum a_BrushStyle)
+		{
+			switch(a_BrushStyle)
 			{
 				case BrushStyleEnum.Solid:
-					m_SpecificBrushPlus = new SolidBrushPlus() ;
-					break ;
+					return new SolidBrushPlus() ;
 
 				case BrushStyleEnum.Hatched:
-					m_SpecificBrushPlus = new HatchedBrushPlus() ;
-					break ;
+					return new HatchedBrushPlus() ;
 
 				case BrushStyleEnum.Gradient:
-					m_SpecificBrushPlus = new GradientBrushPlus() ;
-					break ;
+					return new GradientBrushPlus() ;
 
 				default:
-					break ;
+					return null ;
 			}
 		}
 		#endregion
